The pick list editor accepts incomplete query definitions without complaint. In Query mode, Save stores an empty query or an empty connection name and closes, so the user's intent is quietly lost. Test Query sends blank query text to the database and shows whatever error comes back. Both should stop early with a clear dialog that names what is missing. Save should keep the form open and write nothing.

Today `button_TestQuery_Click` checks only that `comboBox_Connection.Text` is non-empty. After that it passes `textBox_Query.Text` to `Reader.SQLQuery`, even when the text is blank. A blank query probably either throws, which surfaces as "TestQuery: " plus a driver message, or returns null, which gives "TestQuery: Could not run query". Neither tells the user they simply forgot to type a query. `button_Save_Click` has no checks in Query mode at all. It writes `textBox_Query.Text` and `comboBox_Connection.Text` into `pickList` and closes. The connection combo is a DropDownList, so when the active map has no connections its text is empty. An empty connection name gets stored, and that list can never run.

Saving an empty query is worse. The Shown handler decides the mode from whether `pickList.Query` is null or empty. A list saved as Query with "" therefore reopens as a Text list. Because Query-mode Save does not touch the items, it reopens with whatever old items it had. The user picked Query mode and ends up with something else, and nothing warns them.

I want the same guard in both places. In Test Query, after the existing connection check, I reject query text that is empty after trimming and show a "No Query entered" dialog using the `MS32.DgnHelper.ShowMessage` / `MessageAlert.Dialog` pattern the connection check already uses. In Save, the checks must run before anything is written. `pickList.Name` is assigned first today, so putting the checks inside the Query branch would leave the name half-saved while the form stays open. I therefore put them at the top of Save. When `SelectedIndex` is not 0 (the same condition that currently selects the Query branch), an empty connection or a whitespace-only query shows an error dialog and returns without closing. I could instead disable the Save button while the fields are invalid, but that needs change handlers on several controls and gives no explanation. A dialog at the moment of saving matches how the form already reports problems. Text mode is not affected: an empty item list is still a legitimate thing to save.

Edge cases: the check uses `Trim()`, so a query of only spaces is rejected, although the query is still stored untrimmed when valid. `TextBox.Text` is never null, so no null test is needed there. Connection emptiness is tested the same way the existing Test Query check does it. The two doc comments have to say that both fields are required and that a rejected Save writes nothing.

Example: Query mode, a map with no connections, query "SELECT name FROM trees". Today Save sets ConnectionName to "" and closes. With the change, a "Save: No Connection selected for query pick list" dialog appears, the form stays open, and `pickList` is unchanged, Name included. Second example: connection "GIS" with a blank query. Today Test Query calls `Reader.SQLQuery("GIS", "")`. With the change, it shows "No Query entered" and never calls the reader. A test should confirm that a rejected Save leaves Name, Query and ConnectionName as they were, and that a valid Query-mode Save behaves exactly as before.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// The query runs only when a connection name is present. Its result rows replace the list
+        /// The query runs only when a connection name and non-blank query text are present; either
+        /// one missing is reported in a dialog before anything is sent. Its result rows replace the list
         /// view contents, a null result is reported as a failure, and any exception's message is
         /// shown.
         /// </summary>
@@ -145,6 +146,12 @@
         {
             if (this.comboBox_Connection.Text == null || this.comboBox_Connection.Text.Length < 1){
                 MS32.DgnHelper.ShowMessage(MessagePriority.Error, "No Connection selected",
+                        string.Empty, MessageAlert.Dialog);
+                return;
+            }
+
+            if (this.textBox_Query.Text.Trim().Length == 0){
+                MS32.DgnHelper.ShowMessage(MessagePriority.Error, "No Query entered",
                         string.Empty, MessageAlert.Dialog);
                 return;
             }
@@ -189,10 +196,28 @@
         /// In Text mode, the query and connection are cleared and the items are rebuilt from the
         /// rows in display order, numbered from 0. For example, three rows get values 0, 1, 2. In
         /// Query mode, only the query text and connection are stored, and the existing items and
-        /// the previewed rows are left as they are.
+        /// the previewed rows are left as they are. In Query mode an empty connection or a blank query
+        /// is reported in a dialog, nothing is written (not even the name) and the form stays open.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
+            if (this.comboBox_PickListType.SelectedIndex != 0)
+            {
+                if (this.comboBox_Connection.Text == null || this.comboBox_Connection.Text.Length < 1){
+                    MS32.DgnHelper.ShowMessage(MessagePriority.Error,
+                        "Save: No Connection selected for query pick list",
+                        string.Empty, MessageAlert.Dialog);
+                    return;
+                }
+
+                if (this.textBox_Query.Text.Trim().Length == 0){
+                    MS32.DgnHelper.ShowMessage(MessagePriority.Error,
+                        "Save: Query is empty for query pick list",
+                        string.Empty, MessageAlert.Dialog);
+                    return;
+                }
+            }
+
             pickList.Name = this.textBox_PickListName.Text;
 
             if (this.comboBox_PickListType.SelectedIndex == 0)
